The list of locations says that at least one record is mandatory, yet nothing can tell an export that it has none. Each location also carries the number of a Z-Bon and the id of a Kasse, but callers must match these by hand, across differing number types. Callers should be able to ask the list for the location of a given Z-Bon and Kasse, and for readable messages about an empty list, a location without a Kasse id, or two locations that contradict each other for the same Z-Bon. Asking must neither alter the rows nor throw for such findings.

LocationRows is today an empty subclass of List<StammOrteRow>. Its summary says in German that at least one record is mandatory, but the class body holds nothing that knows about that rule. A list with zero rows and a list with ten look equally fine to whoever passes them on. The rule exists only as a sentence, and a caller has to read the comment and write the check itself.

The second gap is in how a row is tied to the rest of the data. A row has Z_NR, the number of the Z-Bon, and Z_KASSE_ID, which identifies the Kasse. Taken together they say for which closing of which Kasse the location applies. Neither the row nor the list offers a way to use that pair, so every caller that wants the place of a given Z-Bon has to write the comparison again.

That comparison has a trap which the present comment on Z_NR already hints at: the property is an int, while TransactionRow uses long. A caller starting from a transaction is tempted to cast its number down to int. With 4294967313, an unchecked cast gives 17, and the transaction would silently be given the location of Z-Bon 17. Such a number is unlikely in practice, but the cast is the wrong habit to invite.

I could make Z_NR a long and be done with the mismatch. That would change the type of a public property, and code that reads it into an int would stop compiling. It may also matter to whatever writes the table, which I would have to check first. Keeping the int and letting the question take a long costs nothing: C# widens the int when it compares, so 17 matches 17L and 4294967313 matches no int at all.

So the row gets BelongsTo, which takes a Kasse id and a long number and is true only when both agree. The id is compared ordinally, because it is an identifier and not text for people; "K1" and "k1" stay two different ids. The list gets FindLocation, which returns the first row that belongs to the pair, or null when there is none. Null is what List.Find gives for a class type, and a missing location is an ordinary answer here, not a failure.

For the mandatory record and related faults I want FindProblems on the list, returning messages. Throwing would be the obvious alternative, but the row comments say that values are prefilled and may be modified later, so a list can be incomplete for a while and still end up right. The caller should decide when to ask and how serious the answer is. A list of messages also shows all faults at once, where an exception would stop at the first.

I also considered overriding nothing but hiding Add, so that bad rows are refused on entry. That does not work well for this type: List.Add is not virtual, so a hidden version is bypassed as soon as the object is handled as a plain list. It could not detect an empty list either. A question asked of the finished list covers all three cases without touching how rows get in.

The delicate part is what counts as a contradiction. Two rows with the same Kasse and the same Z-Bon are not necessarily wrong; if they name the same place, they are merely redundant, and any lookup gives the same result. If they differ, FindLocation must pick one and the other is ignored. Therefore only the second case is reported. HasSameLocation compares the six LOC_ values and leaves the key out, and each row is compared with the first row for its key, which is exactly the one FindLocation would return.

Take a list with two rows, both for Z_KASSE_ID "K1" and Z_NR 17, one with LOC_ORT "Hamburg" and one with "Bremen", otherwise alike. Today the list simply holds both, and nothing in it signals the conflict. With the new methods, FindLocation("K1", 17L) returns the Hamburg row, and FindProblems returns one message: "Location 2 contradicts an earlier one for Z_KASSE_ID K1, Z_NR 17." For a list with no rows, it returns the single message "At least one location is required."

A row whose Z_KASSE_ID is null or empty is reported once and then skipped, because comparing rows that have no usable key would only add misleading follow-up messages. I do not judge a Z_NR of 0. It is the default of an int and so may mean that nobody set it, but nothing here says that 0 is invalid. One more limit is worth knowing: HasSameLocation treats null and an empty string as different, so one row with an unset field and another with an empty one are reported. Since the same code probably fills both, I accept that.

I add methods and deliberately no properties to the row. The property names look like column names, and a writer may well collect them by reflection; a new public property could then turn up as an extra column in the export. Methods avoid that risk. Nothing existing is renamed or retyped, and the list remains a List<StammOrteRow>. The check searches from the start for each row, which is quadratic in the worst case, but location lists are probably short enough for that not to matter.

Tests should pin down the empty list, a row without a Kasse id, two identical locations under one key giving no message, and two differing ones giving exactly one message with number 2. For the lookup, they should cover a hit, a null for an unknown Z-Bon, a null for the same number at another Kasse, and 4294967313 not finding Z-Bon 17. A last one should confirm that asking for problems leaves the count and the order of the rows as they were.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Common_Journal.General.ISO;
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.DSFinVK.CurrentVersion.Tables.General;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Location row. Unlike the other rows here, it derives from ADSFinVKRow.
+    /// Z_KASSE_ID and Z_NR together tell for which Z-Bon the location applies.
     /// </summary>
     public class StammOrteRow : ADSFinVKRow
     {
@@ -88,12 +90,14 @@
         public int Z_NR
         {
             // Declared as int, while TransactionRow uses long.
+            // BelongsTo takes a long, so callers need no narrowing cast.
             get;
             set;
         }
 
         /// <summary>
         /// This value uniquely identifies an Kasse.
+        /// It is compared case-sensitively.
         /// </summary>
         public string Z_KASSE_ID
         {
@@ -101,12 +105,77 @@
             set;
         }
 		#endregion
+
+        #region [ Methods ]
+
+        /// <summary>
+        /// Tells whether this row holds the location for the given Z-Bon of the given Kasse.
+        /// </summary>
+        public bool BelongsTo(string pKasseId, long pZNr)
+        {
+            return Z_NR == pZNr && string.Equals(Z_KASSE_ID, pKasseId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether both rows name the same place, whatever Z-Bon they belong to.
+        /// </summary>
+        public bool HasSameLocation(StammOrteRow pOther)
+        {
+            return LOC_NAME == pOther.LOC_NAME
+                && LOC_STRASSE == pOther.LOC_STRASSE
+                && LOC_PLZ == pOther.LOC_PLZ
+                && LOC_ORT == pOther.LOC_ORT
+                && LOC_LAND == pOther.LOC_LAND
+                && LOC_USTID == pOther.LOC_USTID;
+        }
+
+        #endregion
     }
 
     /// <summary>
-    ///     Liste von Orten. Mindestens ein Datensatz ist vorgeschrieben
+    ///     Liste von Orten. Mindestens ein Datensatz ist vorgeschrieben,
+    ///     siehe FindProblems.
     /// </summary>
     public class LocationRows : List<StammOrteRow>
     {
+        /// <summary>
+        /// Returns the first location for the given Z-Bon of the given Kasse, or null if there is none.
+        /// </summary>
+        public StammOrteRow FindLocation(string pKasseId, long pZNr)
+        {
+            return Find(row => row.BelongsTo(pKasseId, pZNr));
+        }
+
+        /// <summary>
+        /// Returns one message per problem found. The result is empty if the list is usable.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (Count == 0)
+            {
+                problems.Add("At least one location is required.");
+            }
+
+            for (int i = 0; i < Count; i++)
+            {
+                StammOrteRow row = this[i];
+                if (string.IsNullOrEmpty(row.Z_KASSE_ID))
+                {
+                    problems.Add(string.Format("Location {0} has no Z_KASSE_ID.", i + 1));
+                    continue;
+                }
+
+                // Finds the row itself, unless an earlier one has the same key.
+                StammOrteRow first = FindLocation(row.Z_KASSE_ID, row.Z_NR);
+                if (!row.HasSameLocation(first))
+                {
+                    problems.Add(string.Format("Location {0} contradicts an earlier one for Z_KASSE_ID {1}, Z_NR {2}.",
+                        i + 1, row.Z_KASSE_ID, row.Z_NR));
+                }
+            }
+
+            return problems;
+        }
     }
 }
